The data monitor page has a progress bar, but a download pass never moves it. The bar stays empty while the thirty download steps run, and that can take a long time on a slow link. The only way to tell how far a pass has got, or where a failed pass stopped, is to read the text log. That log also clears itself once it grows past a limit. The bar should fill step by step during each download pass, start empty on every pass, and stay on the last completed step when a step fails.

The page owns uiProcessBar1 and a small set of helpers for it. DataExc_SetProgressMax sets Maximum through Invoke, and DataExc_SetProgress sets Value only when it is not above Maximum. DataExc_ClearProgress, which sits with the other log helpers, sets Value back to 0. Probably nothing in the timer path calls these helpers. The only place the bar visibly changes is the stop button handler, which resets it to 0. So during A_SynData, which runs thirty service calls one after another, the bar tells the user nothing.

A_SynData is the natural home for progress because its work already comes in numbered steps. Each line logs "N、下载…" together with the count the service call returns. The step number is the progress. The upload tasks are a single HTTP round trip each and have no meaningful intermediate state, so I leave them out.

The simplest mechanical approach would be a DataExc_SetProgress(n) line after each of the thirty log lines. That doubles the length of an already long block, and it puts the number in two places per step that could drift apart. Instead, I want each service call wrapped in a tiny generic pass-through that takes the step number and the call's result, moves the bar to that number and returns the result unchanged. Each existing log line keeps its shape, and the step number sits next to the call it describes. I make the helper generic (DataExc_StepDone<T>) so that the log strings concatenate exactly as before. That matters because I do not want to depend on the exact return type of the PosRemoteServices methods, and T is inferred from each call.

Evaluation order matters here. C# evaluates arguments left to right. The literal step number is evaluated first, then the service call runs, and only when it returns does the helper body call DataExc_SetProgress. A step that throws therefore never reaches the helper. The bar stays on the previous step, the exception goes to the existing catch, and the remaining steps and the exchange save are skipped as they are today. The bar then shows where the pass stopped, which is exactly what the text log cannot promise once it has cleared itself.

For the maximum I add a private const downStepCount of 30 beside the other fields, and I set Maximum from it at the start of the pass. The guard inside DataExc_SetProgress then accepts every value from 1 to 30, and the bar is full exactly when step 30 returns. If a step is ever added without raising the constant, the guard silently drops values above Maximum instead of throwing, so the failure mode is a bar that stops short, not a crash. A comment on the constant ties it to the step count.

Each pass has to start from empty. Otherwise a successful pass leaves the bar full, and the next pass looks done before it has started. I clear and set the maximum right after the "开始启动定时下载任务2" log line, inside the mutex and before the user, exchange and store checks. When GetCorecmsExchange returns null, or the store row is missing, the early return leaves an empty bar. That correctly says nothing was downloaded this pass. Clearing comes before setting the maximum, so Value is never above a new Maximum when the maximum is set.

Step 1 has a retry. If exchange.code is 200 after the first call, the user logs in again and GetFoodCategory runs once more. The retried call also reports step 1, so the bar does not jump ahead and step 2 still lands on 2. If I used an auto-incrementing counter instead of explicit numbers, the retry would push every later step one ahead, and step 30 would try to set 31. The guard would drop that, and the bar would never fill. Explicit numbers avoid this, and I extend the retry comment to say so.

Take a pass where every step succeeds. Today the bar reads 0 throughout and after the pass. With the new lines it reads 0 right after the start log line, 1 once GetFoodCategory returns, 2 after GetFoodList, and so on up to 30 after GetStoreOrganization. It is full before the exchange save, SetCompressGoodsImg and "数据下载完成". Now take a pass where GetUserList, step 16, throws. Today the log shows the catch message and the bar is still 0. With the new lines the bar stops at 15 of 30 and the catch logs the same text as before. No log text, step order, return path or exchange handling changes.

There is one interaction with the stop button. Its handler resets the bar to 0, but it does not abort a pass already inside A_SynData. That pass keeps calling the helper, so the bar moves again until the pass ends. This is honest, because work really is still happening, and the existing finally already keeps the timer off afterwards. I note this in the handler's comment rather than adding a cross-thread check of the button state.

All bar updates go through Invoke from the timer thread, like DataExc_SetLog, so each step now makes one more blocking round trip to the UI thread. Against thirty HTTP downloads this costs nothing noticeable. Manual runs from btnExchangData_Click go through the same timer pass, so they get the same behaviour without any change to the button handlers.

The header comment at the top of the class says that all progress goes to rtxDataLog, which stops being the whole truth, so I extend it. The catch block's comment in A_SynData gains a sentence about where the bar is left. Beyond that, the field and the helper are private, and no public member changes.

A test should pin a few things down. The bar must end at 30 of 30 after a fully successful pass. It must be at 0 after an early return on a missing exchange or store. It must sit on N−1 when step N throws. The step 1 retry must leave the bar on 1 before step 2 moves it to 2, and a later pass that starts after a full bar must go back to 0 first.

@@ -6,7 +6,8 @@
  * download steps in a fixed order. A_UpLoadData and A_UpLoadInterface each gather master, detail,
  * class and payment rows, send them as one JSON body, and mark the rows on success. Each task
  * holds its own mutex from AppConstVars, state is shared through AppConstVars (sysUser, sysStore,
- * exchange), and all progress goes to rtxDataLog through DataExc_SetLog.
+ * exchange), and all progress goes to rtxDataLog through DataExc_SetLog. A_SynData also moves
+ * uiProcessBar1 one step per download step, so the bar shows how far the current download has got.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool isManualRun = false;
         /// <summary>
+        /// Number of download steps in A_SynData. It is the maximum of uiProcessBar1 during a
+        /// download pass, so the bar is full exactly when the last step has returned.
+        /// </summary>
+        private const int downStepCount = 30;
+        /// <summary>
         /// The timer starts in the constructor, so syncing begins as soon as the page is built. The
         /// designer starts the page with the sync button disabled and the stop button enabled,
         /// which matches a running timer.
@@ -405,6 +411,10 @@
                 // every exit, including the early returns below.
                 AppConstVars.mut_DownLoad.WaitOne();
                 DataExc_SetLog(DateTime.Now.ToString() + "  开始启动定时下载任务2\r\n");
+                // Every pass starts from an empty bar, so a pass that returns early below leaves it
+                // empty rather than showing the previous pass's result.
+                DataExc_ClearProgress();
+                DataExc_SetProgressMax(downStepCount);
                 if (AppConstVars.sysUser == null) SysClass.GetSysPara();
                 if (AppConstVars.sysUser == null)
                 {
@@ -432,48 +442,51 @@
                     return;
                 }
                 //获取资料
-                DataExc_SetLog(DateTime.Now.ToString() + "  1、下载更新菜品分类资料" + service.GetFoodCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条\r\n");
+                // Each call is wrapped in DataExc_StepDone with its step number, so the bar moves to
+                // that number once the step has returned.
+                DataExc_SetLog(DateTime.Now.ToString() + "  1、下载更新菜品分类资料" + DataExc_StepDone(1, service.GetFoodCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条\r\n");
                 // If step 1 leaves code 200 on exchange, the user logs in again and step 1 runs
-                // one more time. There is no further retry.
+                // one more time. There is no further retry. The retry reports step 1 again, so the
+                // bar does not move ahead of the steps.
                 if (exchange.code == 200)//修正无法获取最新的token问题
                 {   
                     var password = Security.Decrypt(AppConstVars.sysUser.passWord);
                     SetUserLogin(AppConstVars.sysUser.userName, password);
-                    DataExc_SetLog(DateTime.Now.ToString() + "  1、下载更新菜品分类资料" + service.GetFoodCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条\r\n");
-                }
-                DataExc_SetLog(DateTime.Now.ToString() + "  2、下载更新菜品资料" + service.GetFoodList(AppConstVars.sysStore, AppConstVars.sysUser, exchange,ref errMessageGood) + "条\r\n");
+                    DataExc_SetLog(DateTime.Now.ToString() + "  1、下载更新菜品分类资料" + DataExc_StepDone(1, service.GetFoodCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条\r\n");
+                }
+                DataExc_SetLog(DateTime.Now.ToString() + "  2、下载更新菜品资料" + DataExc_StepDone(2, service.GetFoodList(AppConstVars.sysStore, AppConstVars.sysUser, exchange,ref errMessageGood)) + "条\r\n");
                 // The message from GetFoodList is logged as is, after a timestamp, with no line
                 // break added.
                 if (!string.IsNullOrEmpty(errMessageGood))
                     DataExc_SetLog(DateTime.Now.ToString() + errMessageGood);
-                DataExc_SetLog(DateTime.Now.ToString() + "  3、下载更新桌位分类资料" + service.GetDeskCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  4、下载更新桌位资料" + service.GetDeskList(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  5、下载更新规格资料" + service.GetFoodSpec(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  6、下载更新沽清资料" + service.GetFoodSoldout(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  7、下载更新加料分类基础资料" + service.GetFeedCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  8、下载更新加料基础资料" + service.GetFoodFeed(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  9、下载更新菜品加料资料" + service.GetFoodDetailFeed(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  10、下载更新做法分类基础资料" + service.GetFoodTaskCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  11、下载更新做法基础资料" + service.GetFoodTask(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  12、下载更新菜品做法资料" + service.GetFoodDetailTask(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  13、下载更新菜品套餐资料" + service.GetFoodPack(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  14、下载更新菜品套餐明细资料" + service.GetFoodPackDetail(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  15、下载更新会员分类资料" + service.GetUserCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  16、下载更新会员资料" + service.GetUserList(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  17、下载更新会员充值规则" + service.GetUserDepositrules(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  18、下载更新会员等级资料" + service.GetUserGrade(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  19、下载餐饮标签资料" + service.GetFoodTag(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  20、下载订单资料" + service.GetFoodOrder(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  21、下载角色资料" + service.GetRole(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  22、下载服务费资料" + service.GetDeskFee(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  23、下载副屏设置资料" + service.GetScreen(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  24、下载特价商品设置" + service.GetDiscountrules(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  25、下载部门" + service.GetDepartment(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  26、下载会员设置" + service.GetUserIntegralRules(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  27、下载系统用户" + service.GetSysUser(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  28、下载菜品分组" + service.GetFoodGroup(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  29、下载配菜信息" + service.GetFoodDetailGroup(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
-                DataExc_SetLog(DateTime.Now.ToString() + "  30、下载组织机构信息" + service.GetStoreOrganization(AppConstVars.sysStore, AppConstVars.sysUser, exchange) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  3、下载更新桌位分类资料" + DataExc_StepDone(3, service.GetDeskCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  4、下载更新桌位资料" + DataExc_StepDone(4, service.GetDeskList(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  5、下载更新规格资料" + DataExc_StepDone(5, service.GetFoodSpec(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  6、下载更新沽清资料" + DataExc_StepDone(6, service.GetFoodSoldout(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  7、下载更新加料分类基础资料" + DataExc_StepDone(7, service.GetFeedCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  8、下载更新加料基础资料" + DataExc_StepDone(8, service.GetFoodFeed(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  9、下载更新菜品加料资料" + DataExc_StepDone(9, service.GetFoodDetailFeed(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  10、下载更新做法分类基础资料" + DataExc_StepDone(10, service.GetFoodTaskCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  11、下载更新做法基础资料" + DataExc_StepDone(11, service.GetFoodTask(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  12、下载更新菜品做法资料" + DataExc_StepDone(12, service.GetFoodDetailTask(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  13、下载更新菜品套餐资料" + DataExc_StepDone(13, service.GetFoodPack(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  14、下载更新菜品套餐明细资料" + DataExc_StepDone(14, service.GetFoodPackDetail(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  15、下载更新会员分类资料" + DataExc_StepDone(15, service.GetUserCategory(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  16、下载更新会员资料" + DataExc_StepDone(16, service.GetUserList(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  17、下载更新会员充值规则" + DataExc_StepDone(17, service.GetUserDepositrules(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  18、下载更新会员等级资料" + DataExc_StepDone(18, service.GetUserGrade(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  19、下载餐饮标签资料" + DataExc_StepDone(19, service.GetFoodTag(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  20、下载订单资料" + DataExc_StepDone(20, service.GetFoodOrder(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  21、下载角色资料" + DataExc_StepDone(21, service.GetRole(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  22、下载服务费资料" + DataExc_StepDone(22, service.GetDeskFee(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  23、下载副屏设置资料" + DataExc_StepDone(23, service.GetScreen(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  24、下载特价商品设置" + DataExc_StepDone(24, service.GetDiscountrules(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  25、下载部门" + DataExc_StepDone(25, service.GetDepartment(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  26、下载会员设置" + DataExc_StepDone(26, service.GetUserIntegralRules(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  27、下载系统用户" + DataExc_StepDone(27, service.GetSysUser(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  28、下载菜品分组" + DataExc_StepDone(28, service.GetFoodGroup(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  29、下载配菜信息" + DataExc_StepDone(29, service.GetFoodDetailGroup(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
+                DataExc_SetLog(DateTime.Now.ToString() + "  30、下载组织机构信息" + DataExc_StepDone(30, service.GetStoreOrganization(AppConstVars.sysStore, AppConstVars.sysUser, exchange)) + "条数据\r\n");
                 //更新交换
                 if (exchange.status) new corecmsexchangeServices().UpdateAsync(exchange);
                 // This runs after all thirty steps, whether or not the exchange was saved above.
@@ -483,7 +496,8 @@
             catch (Exception ex)
             {
                 // An exception in any step skips the remaining steps and the exchange save, so the
-                // same range is downloaded again on the next pass.
+                // same range is downloaded again on the next pass. The bar stays on the last step
+                // that returned, which shows where the pass stopped.
                 DataExc_SetLog(ex.Message + "  数据下载出错\r\n");
             }
             finally
@@ -568,6 +582,16 @@
             {
                 this.uiProcessBar1.Maximum = MaxValue;
             }));
+        }
+        /// <summary>
+        /// Passes a download step's result through unchanged and moves uiProcessBar1 to that
+        /// step's number. The step argument is evaluated before the download call and the bar is
+        /// set after it returns, so a step that throws leaves the bar on the previous step.
+        /// </summary>
+        private T DataExc_StepDone<T>(int step, T result)
+        {
+            DataExc_SetProgress(step);
+            return result;
         }
         private void DataExc_SetProgress(int value)
         {
@@ -610,7 +634,8 @@
             // Disabling this button also keeps a pass that is still running from turning the timer
             // back on in its finally block.
             this.btnStockDataEx.Enabled = false;
-            // The handler already runs on the UI thread, so Invoke runs this reset at once.
+            // The handler already runs on the UI thread, so Invoke runs this reset at once. A
+            // download pass that is still running keeps moving the bar until it finishes.
             uiProcessBar1.Invoke(new Action(() =>
             {
                 this.uiProcessBar1.Value = 0;
